A theme change breaks off partway if a handler changes the set of registered views. When a handler closes a view of the type being processed, or opens one of that type or of a type not seen before, the run fails with an InvalidOperationException and the remaining views keep the old theme. Handlers should be free to open and close views during a change. Every view still registered when its turn comes should be called, in today's order, and a view removed before its turn should not be. Views that join a type whose turn has begun, or a new type, wait for the next change. If two views share a handler, removing one should leave the other's place in the order alone.

The run walks live collections. HandleSubscriptions enumerates _subscriptions.Values directly, and ExecuteHandlers enumerates the very list that AddHandlerTyped appends to and RemoveViewHandlers removes from. Between two steps of either loop there is an awaited call into a handler, and that handler is arbitrary view code. If it alters the collection being walked, the next step of the enumerator throws InvalidOperationException.

This is easy to reach. The markup extension for themed resources calls both RemoveViewHandlers and AddHandlerTyped, so building or rebuilding themed content probably goes through this registry. A handler that swaps a template, refreshes a panel or closes a popup can therefore touch it, and since handlers are asynchronous, unrelated interface work can do the same while one of them is awaiting.

Take one view type whose list holds handlers a, b and c, each from its own view, where a removes the view behind b. Under the present lines a runs, RemoveViewHandlers shrinks the list to a and c, and the loop throws when it asks for its next element. Neither b nor c is called, and no later type is reached. With the new lines the loop works through a copy of three entries: a runs, b is found to be removed and is passed over, and c receives the theme.

The dictionary has the same weakness, but only for additions. Suppose a single type is registered and its handler opens a view of a type never seen before. Its own list is untouched, so the inner loop finishes, but AddHandlerTyped has stored a new key and the outer loop throws on its next step. Once the lists are gathered before the first handler runs, the outer loop completes normally. Removal never alters the dictionary, because a type's list stays there even when empty, so nothing extra is needed on that side.

Copying alone would trade one fault for another. A copy still contains views that an earlier handler has just closed, and calling into a closed view is at best wasted work and at worst an error in torn-down controls. So the copy needs a way to learn that an entry has gone. I considered asking the live list whether it still contains each delegate, but that scans the list for every handler, and it gives the wrong answer when two views registered equal delegates, since the remaining one would vouch for the one that left.

That points to giving each registration an identity of its own. At present the facts are split: the dictionary lists hold bare delegates, and the owner list holds pairs of view and delegate. I join them into one small private class carrying the view, the handler and a removed mark. RemoveViewHandlers sets the mark and takes the entry out of the list, and a running change sees the mark because its copy refers to the same object. It has to be a class rather than a tuple or struct, otherwise the copy would carry its own stale mark.

With the view stored in the entry, the owner list has no work left. Entries are filed under the runtime type of their view, which cannot change for a given object, so looking in that one type's list finds everything a view registered. Keeping a second list in step would only add a way for the two to disagree.

One side effect deserves a mention. List.Remove on delegates drops the first equal one. If views A and B of one type registered the same delegate h with x between them, the list is h, x, h, and removing B today leaves x, h, which moves A's call behind x. With identified entries it is B's own entry that goes, leaving h, x. The number of calls is unchanged, and A keeps its place. The same view and handler added twice still make two entries, and both still run.

The moment of copying matters too. I gather the set of lists at the start, but copy each list only when its turn comes. Today a handler may add a view of an already known type that comes later in the run, and that view is called in the same run without any error. Copying everything at the start would quietly take that away. Copying late keeps it, while additions to the current type, or of a brand new type, which fail today, simply wait for the next change. They should not join the run in progress: a handler that removes and re-registers its own view would then be chasing itself without end.

Error behaviour stays where it is. An exception thrown by a handler itself still stops the rest and reaches the caller, as the comment in HandleSubscriptions says, and handlers still run one at a time. I do not want to wrap calls in a catch, because that would hide real faults in views and is a separate decision. Both debug messages around the inner loop also remain, once per type, including for a type whose list is empty.

I am not adding a lock. The copies deal with changes made between awaited calls, which is the fault here. Registration from several threads at once would be a different matter, and the registry does not guard against it today either. Views are probably registered on the interface thread, though that is an assumption worth checking.

Tests should pin down a handler that removes a later view of its own type, with the removed one never called and the one after it called once. Others should cover a handler that removes its own view, one that adds a view of the same type, and one that adds a view of a new type; the last two should find the newcomer called only on the following change. A view added to a known type still to come should be called in the same run. Because the registry is static, each test has to remove the views it registered.

@@ -1,9 +1,9 @@
 /*
  * Handles theme-changed messages. It stores the new theme in the static CurrentTheme and awaits
  * every registered handler one after another. The registry is static and shared by every instance:
- * handlers are grouped by the runtime type of the view that registered them, and a separate owner
- * list records which view added which handler, so one view's handlers can be removed without
- * touching those of other views of the same type.
+ * handlers are grouped by the runtime type of the view that registered them, and each entry keeps
+ * its view, so one view's handlers can be removed without touching those of other views of the
+ * same type. Handlers may add or remove views while a theme change is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,7 @@
     /// <summary>
     /// Keyed by view type, and each list holds the handlers of every instance of that type.
     /// </summary>
-    private static readonly Dictionary<Type, List<Func<Theme, Task>>> _subscriptions = [];
-    /// <summary>
-    /// Owner pairs allow RemoveViewHandlers to find the handlers of one view instance among those
-    /// shared by its type.
-    /// </summary>
-    private static readonly List<(object View, Func<Theme, Task> Handler)> _owners = [];
+    private static readonly Dictionary<Type, List<Subscription>> _subscriptions = [];
 
     public ThemeChangedHandlerManager(ILoggerFactory loggerFactory)
     {
@@ -55,20 +50,33 @@
     private async Task HandleSubscriptions(Theme theme)
     {
         // Handlers run one at a time, and an exception from one stops the rest and reaches the
-        // caller of Handle.
-        foreach (var handlers in _subscriptions.Values)
+        // caller of Handle. The lists are gathered up front because a handler may register a view
+        // of a new type, which changes the dictionary; that type waits for the next change.
+        List<List<Subscription>> handlerLists = [.. _subscriptions.Values];
+
+        foreach (var handlers in handlerLists)
         {
             await ExecuteHandlers(theme, handlers);
         }
     }
 
-    private async Task ExecuteHandlers(Theme theme, List<Func<Theme, Task>> handlers)
+    private async Task ExecuteHandlers(Theme theme, List<Subscription> handlers)
     {
         _logger.LogDebug("Theme changed handler manager executing action...");
 
-        foreach (var handler in handlers)
+        // A handler may add or remove views of this same type, so the loop runs over a copy.
+        // Handlers added to the type from here on wait for the next change.
+        List<Subscription> pending = [.. handlers];
+
+        foreach (var subscription in pending)
         {
-            await handler(theme);
+            // The view may have been removed since the copy was made.
+            if (subscription.IsRemoved)
+            {
+                continue;
+            }
+
+            await subscription.Handler(theme);
         }
 
         _logger.LogDebug("Theme changed handler manager executing action... Done!");
@@ -78,16 +86,16 @@
     {
         var viewType = view.GetType();
         // Adding the same view and handler twice records two entries, and both run.
-        _owners.Add((view, onThemeChanged));
+        var subscription = new Subscription(view, onThemeChanged);
 
         if (!_subscriptions.TryGetValue(viewType, out var handlers))
         {
             // The first handler for a type creates that type's list.
-            _subscriptions[viewType] = [onThemeChanged];
+            _subscriptions[viewType] = [subscription];
         }
         else
         {
-            handlers.Add(onThemeChanged);
+            handlers.Add(subscription);
         }
     }
 
@@ -99,15 +107,35 @@
             if (_subscriptions.TryGetValue(view.GetType(), out var handlers))
             {
                 // FindAll returns a separate list, so removing from handlers while looping over it
-                // is allowed. List.Remove drops the first matching delegate. A type's list stays
-                // in the dictionary even once it is empty.
-                foreach (var (_, handler) in _owners.FindAll(o => ReferenceEquals(o.View, view)))
+                // is allowed. A type's list stays in the dictionary even once it is empty.
+                foreach (var subscription in handlers.FindAll(s => ReferenceEquals(s.View, view)))
                 {
-                    handlers.Remove(handler);
+                    // A theme change in progress may still hold this entry in its copy.
+                    subscription.IsRemoved = true;
+                    handlers.Remove(subscription);
                 }
             }
-            // The owner entries are removed even when the view's type has no registered handlers.
-            _owners.RemoveAll(o => ReferenceEquals(o.View, view));
         }
     }
+
+    /// <summary>
+    /// One registration. It is a class so that a copied list shares its entries with the original.
+    /// </summary>
+    private sealed class Subscription
+    {
+        public Subscription(object view, Func<Theme, Task> handler)
+        {
+            View = view;
+            Handler = handler;
+        }
+
+        public object View { get; }
+
+        public Func<Theme, Task> Handler { get; }
+
+        /// <summary>
+        /// Tells a theme change in progress to skip a handler whose view is gone.
+        /// </summary>
+        public bool IsRemoved { get; set; }
+    }
 }
